The S.BUS output can only move one servo at a time. Every frame carries the given value on the servo's own channel and forces all other channels to neutral, so two servos on the same wire cannot be driven together. It is also not possible to set a channel other than the one the servo ID holds. A caller that drives several channels, or both digital channels, needs a way to send one frame with a value for every channel. It also needs to learn whether the frame's echo came back, which the single-channel send discards today.

Today SendSerialServoData(uint value) builds the 25-byte S.BUS frame in _ServoTank. It writes HEAD_SBUS at byte 0 and then loops over 16 channels. For each channel it picks either value & 0x7ff, when the index equals equid_number.ch, or SBUS_NEUTRAL otherwise. It packs the 11 bits of that pick LSB first into bytes 1 to 22. If the channel number is CH_DG1 or CH_DG1 + 1 and value is at least SBUS_NEUTRAL, it sets bit 0 or bit 1 of byte 23. It writes SBUS_END at byte 24, sends the frame, waits for the echo and clears _IsSend. The return of WaitEchoBackRecord is thrown away, so a caller cannot tell a frame that reached the wire from one that did not.

The limit sits in the frame content itself. The loop is tied to a single channel number taken from equid_number.ch, and everything else is hard-wired to neutral. A caller that wants channel 2 at 1500 and channel 5 at 600 in the same frame has no way to ask for it. Sending two frames does not help, because the second frame puts channel 2 back to neutral. The same holds for the digital channels: one frame can set DG1 or DG2 but never both. To reach a channel other than the servo's own, a caller would have to rewrite equid_number.ch first. That field also feeds the ID of every parameter request, so changing it only to drive a channel is awkward and risky.

What I want is a second public send that takes the whole frame's content: an array of channel values plus the two digital flags. It builds the same frame layout and reports the echo result. The existing SendSerialServoData then becomes a thin wrapper that fills that array the way its loop does today and calls the new send. That keeps one place that knows how the frame is laid out, instead of two copies of the bit packing.

I considered giving SendSerialServoData an optional extra channel argument instead. That still covers only one channel per frame and does not solve driving several servos together. I also considered overloading it with an array parameter. A separate name reads more clearly next to the single-value call, and the new call returns a result where the old one returns void. I keep SendSerialServoData void with the same parameter so existing callers compile and behave exactly as before.

The bit packing moves into a small static helper in the helpers region. It takes the frame pointer, the channel index and the 11-bit value, and it keeps the same expression the current loop uses: byte 1 + (i * 11 + b) / 8, bit (i * 11 + b) % 8. Moving it verbatim means the byte layout of the frame cannot drift. The frame is still 25 bytes, head 0x0F, end 0x00, and a servo on the wire cannot tell which method built it.

To stop the new method from being a page of magic numbers, I name the pieces the current loop spells out inline. The 11-bit mask 0x7ff becomes SBUS_MAX, the channel count 16 becomes SBUS_CHANNELS, the flags offset 23 becomes SBUS_FLAGS, and the two flag bits become SBUS_DG1 and SBUS_DG2. SBUS_MAX is uint because it is only ever used to mask uint values. CH_DG1 keeps its name, type and value, and other code compares channel numbers against it. I only add a comment that 0x10 and 0x11 are the DG1 and DG2 channel numbers.

The array argument needs a defined meaning for every shape a caller might pass. Throwing here would be out of place: this class swallows port errors and reports through 0/1 results, so an exception for a short array would be the only one it raises. I let missing entries mean neutral instead. A null array, or one shorter than 16, fills the remaining channels with SBUS_NEUTRAL. Entries past index 15 are ignored. Each used entry is masked with SBUS_MAX, the same as today's value & 0x7ff, so an out-of-range value wraps the way it already does rather than spilling into the next channel's bits.

The digital channels need one care point to keep the old behaviour exact. Today the DG check uses the unmasked value (value >= SBUS_NEUTRAL), while the proportional channel gets the masked value. In the wrapper I compute dg1 as ch == CH_DG1 && value >= SBUS_NEUTRAL, and dg2 the same with CH_DG1 + 1, both from the raw value, so that stays identical. When ch is 16 or 17, no index in the 0 to 15 loop matches, so today all proportional channels go neutral. My wrapper's fill loop also never matches, so it sends all neutral too. A channel number of 18 or more gives an all-neutral frame with no flags in both versions.

Worked example one. With equid_number.ch = 3 and SendSerialServoData(1500), the current code packs 1500 into channel 3 and 1024 into channels 0 to 2 and 4 to 15, with flags byte 0. With the new code the wrapper builds the array {1024, 1024, 1024, 1500, 1024, …}, dg1 and dg2 false. The new send packs it with the same helper, so the 25 bytes are identical. The echo wait and the clearing of _IsSend happen as before.

Worked example two is only possible with the new send. SendSerialServoFrame(new uint[] { 300, 1700 }, true, true) packs 300 into channel 0, 1700 into channel 1 and 1024 into channels 2 to 15. It sets the flags byte to SBUS_DG1 | SBUS_DG2 = 0x03 and returns 1 if the echo came back intact, else 0. Today no single frame can carry those two channel values together, and none can set both flags.

The new send clears _ServoTank, fills it through the fixed pointer, copies it into sbuffer and calls Send with no reply expected, exactly as the current method does. It then keeps WaitEchoBackRecord's result in a local, clears _IsSend and returns that result. Clearing _IsSend before returning matters because the current method does that too, and the caller probably uses the flag to pace the next frame.

No other part of the class needs to change. Send, the echo wait and the port handling do not care what the 25 bytes mean, and the parameter and register requests do not touch the S.BUS buffer. The simulator stub decodes S.BUS by head byte and channel number against CH_DG1. That still compiles, and the frames it receives have the same layout.

A test should pin the byte layout first. For a given channel and value, the frame from SendSerialServoData must match, byte for byte, the frame from SendSerialServoFrame with that value at that index, including the DG cases at channel numbers 16 and 17 with values on either side of 1024. It should also check that a null array and an empty array both give an all-neutral frame with flags byte 0. A 2-entry array must leave channels 2 to 15 neutral. An entry of 0x800 must pack as 0 without touching the neighbouring channel. And with no echo on the wire, the return value must be 0 while _IsSend still ends up false.

@@ -65,7 +65,12 @@
         public const byte HEAD_SBUS = 0x0F;
         public const byte SBUS_END = 0x00;
         public const int SBUS_NEUTRAL = 1024;
-        public const int CH_DG1 = 0x10;
+        public const uint SBUS_MAX = 0x7ff;
+        public const int SBUS_CHANNELS = 16;
+        public const int SBUS_FLAGS = 23;         // offset of the flags byte
+        public const byte SBUS_DG1 = 0x01;
+        public const byte SBUS_DG2 = 0x02;
+        public const int CH_DG1 = 0x10;           // channel numbers 0x10 and 0x11 are DG1 and DG2
         // _cmd bits of a parameter record: 0x20 = _set and alarm are valid, 0x80 = alarm on
         public const byte CMD_USERBIT = 0x20;
         public const byte CMD_ALARM = 0x80;
@@ -217,31 +222,49 @@
 
         /// <summary>
         /// Sends one S.BUS frame with value (11 bits) on the servo's channel and neutral on the
-        /// others, waits for its echo and clears _IsSend.
-        /// </summary>
-        public unsafe void SendSerialServoData(uint value)
+        /// others, waits for its echo and clears _IsSend. On channel CH_DG1 or CH_DG1 + 1 the
+        /// digital flag is set when value is SBUS_NEUTRAL or more.
+        /// </summary>
+        public void SendSerialServoData(uint value)
         {
             int ch = equid_number.ch;
+            uint[] values = new uint[SBUS_CHANNELS];
+            for (int i = 0; i < SBUS_CHANNELS; i++)
+                values[i] = (i == ch) ? value : SBUS_NEUTRAL;
+            bool dg1 = ch == CH_DG1 && value >= SBUS_NEUTRAL;
+            bool dg2 = ch == CH_DG1 + 1 && value >= SBUS_NEUTRAL;
+            SendSerialServoFrame(values, dg1, dg2);
+        }
+
+        /// <summary>
+        /// Sends one S.BUS frame with values[i] (11 bits) on channel i and the digital channels
+        /// DG1 and DG2 as given, waits for its echo and clears _IsSend. Channels that values
+        /// does not reach (values null or shorter than SBUS_CHANNELS) get SBUS_NEUTRAL; entries
+        /// past SBUS_CHANNELS are ignored. Returns what WaitEchoBackRecord returns.
+        /// </summary>
+        public unsafe int SendSerialServoFrame(uint[] values, bool dg1, bool dg2)
+        {
             _ServoTank.clear();
             fixed (SerialServoData* d = &_ServoTank._WriteBuffer)
             {
                 byte* p = (byte*)d;
                 p[0] = HEAD_SBUS;
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i < SBUS_CHANNELS; i++)
                 {
-                    uint v = (i == ch) ? (value & 0x7ff) : SBUS_NEUTRAL;
-                    for (int b = 0; b < 11; b++)
-                        if (((v >> b) & 1) != 0)
-                            p[1 + (i * 11 + b) / 8] |= (byte)(1 << ((i * 11 + b) % 8));
+                    uint v = (values != null && i < values.Length) ? (values[i] & SBUS_MAX) : SBUS_NEUTRAL;
+                    PackChannel(p, i, v);
                 }
-                if (ch >= CH_DG1 && ch <= CH_DG1 + 1 && value >= SBUS_NEUTRAL)
-                    p[23] |= (byte)(1 << (ch - CH_DG1));
-                p[24] = SBUS_END;
+                if (dg1)
+                    p[SBUS_FLAGS] |= SBUS_DG1;
+                if (dg2)
+                    p[SBUS_FLAGS] |= SBUS_DG2;
+                p[SBUS_SIZE - 1] = SBUS_END;
                 Copy(p, _ServoTank.sbuffer, SBUS_SIZE);
             }
             Send(_ServoTank.sbuffer, 0, 0);
-            WaitEchoBackRecord();
+            int echo = WaitEchoBackRecord();
             _IsSend = false;
+            return echo;
         }
 
         private unsafe void SendWriteBuffer(byte head)
@@ -462,6 +485,16 @@
             }
         }
 
+        /// <summary>
+        /// ORs the 11 bits of v into an S.BUS frame as channel i, LSB first after the head byte.
+        /// </summary>
+        private static unsafe void PackChannel(byte* p, int i, uint v)
+        {
+            for (int b = 0; b < 11; b++)
+                if (((v >> b) & 1) != 0)
+                    p[1 + (i * 11 + b) / 8] |= (byte)(1 << ((i * 11 + b) % 8));
+        }
+
         private static bool Same(byte[] a, byte[] b, int offset, int count)
         {
             for (int i = offset; i < offset + count; i++)
